The custom option rows are kept as a plain list of name/display pairs. Any code that needs one option's value has to walk the list, compare names and decide what to do when the row is missing. Changing or adding a row means the same hand-written search again. I want one shared way to read a custom option by name with a fallback, to check whether it exists, and to set or add it. Names should match regardless of case and surrounding spaces. That keeps every reader consistent and stops each one from repeating the search.

Today the custom options section holds `DefalutSetValue`, a `List<Km_SetValue>` that starts empty. Next to it are two separate strings, `HotKey` and `TransMemo`. Each `Km_SetValue` is a bare pair of `strName` and `strDisplay` with no logic. The options page builds a fresh list of these rows, one per option, with the name taken from its options table and the display text taken from after the `=` in a line. It then replaces the static field wholesale with that list. The class offers nothing beyond the field itself. Anyone who wants "the value of option X" has to iterate, compare `strName` and handle a miss on their own.

That is the gap. This class exists to be the single shared copy of settings, yet the custom options are only half-usable through it. Each consumer has to guess the comparison rules. Is it exact case? Does padding around the name matter? Each one also has to guess the missing-row behaviour. Two readers that differ on those points would disagree about the same setting. The fix belongs here, next to the list, because this is the one type every form and driver already references.

I will add four static members inside the custom options region, directly after `TransMemo`. `FindSetValue(name)` returns the matching row or null. `GetSetValue(name, defaultValue)` returns the display text or the fallback. `HasSetValue(name)` reports whether a row exists. `SetSetValue(name, display)` updates the display of an existing row or appends a new one. Find is the primitive and the other three are thin layers over it, so the matching rule lives in exactly one place.

For matching I trim the requested name and the stored name, then compare with `StringComparison.OrdinalIgnoreCase`. The option names come from the same ini-style source as the rest of the settings, and ini keys are conventionally case-insensitive. Ordinal comparison avoids culture surprises with letters whose case mapping differs by locale. `StringComparison` lives in `System`, and the file only imports `System.Collections.Generic`, so I add `using System;` at the top.

I considered a dictionary keyed by name in place of the list, because it would make lookups cheap and enforce uniqueness. But the options page assigns a `List<Km_SetValue>` to `DefalutSetValue`, so the field's type has to stay as it is. A parallel dictionary would go stale the moment that assignment happens. The lists are a handful of rows, so a linear scan costs nothing worth caring about. Every helper reads the static field at call time, which means a list swapped in by the options page is picked up automatically.

Edge cases come next. If someone assigns null to `DefalutSetValue`, Find returns null, Get returns the default and Has returns false. Set recreates an empty list before adding, so nothing throws. A row with a null `strName`, or a null row in the list, is skipped rather than dereferenced. A null, empty or whitespace-only requested name never matches. Set ignores such a name instead of appending a nameless row that nothing could find again.

`GetSetValue` treats a row whose `strDisplay` is null the same as a missing row and returns the fallback. A row whose display is an empty string is a real value, and it comes back as is. I think that split is right. A null display means the row was never filled in, while an empty string is something the options page could legitimately produce from a line with nothing after the `=`.

With duplicate names, Find returns the first match in list order, and Set updates only that first one. That matches what a hand-written loop with an early break would do, so callers moving to the helper see no change in which row wins.

When Set appends, it stores the trimmed name, so a later `Find` with any spacing or casing still hits the row. When it updates, it leaves the stored name alone and changes only `strDisplay`, so row order and the original spelling of the name are kept. Keeping the row order matters because the options page probably relies on positional correspondence with its own options table when it writes rows back out.

To make appending readable, I give `Km_SetValue` a two-argument constructor taking name and display. I also declare an explicit parameterless constructor, so the existing object-initializer usage `new Km_SetValue { strName = ..., strDisplay = ... }` keeps compiling unchanged. The doc comment saying both properties stay null until set becomes slightly incomplete, so I amend it to mention the two-argument constructor. I also extend the file header and the `DefalutSetValue` summary so they say the rows can be looked up and updated by name.

Two examples. Suppose the list holds one row with `strName` "HotKey" and `strDisplay` "YES". Today, reading it means a loop written by the caller, and a caller comparing with `==` against "hotkey" gets no match. With the new lines, `GetSetValue("hotkey", "")` and `GetSetValue(" HotKey ", "")` both return "YES", and `HasSetValue("HOTKEY")` is true. With the same list, `GetSetValue("TransMemo", "1")` finds no row and returns "1". `SetSetValue("TransMemo", "0")` then appends a second row named "TransMemo" with display "0", after which `GetSetValue("transmemo", "1")` returns "0".

I deliberately leave alone the separate static strings `HotKey` and `TransMemo`, and every `[app_env]` field. Nothing about their defaults, types or meaning changes. No existing member is renamed, and the list's type and initial empty value stay as they are. The helpers take no lock. Like the rest of this class, which is plain mutable statics, they assume the same access pattern the forms already use. Adding locking only here would suggest a guarantee the rest of the class does not give.

A test should pin down several things. Matching ignores case and surrounding whitespace in both the query and the stored name. A missing row, a null `strDisplay` and a null list all yield the supplied default. An empty-string display is returned as is rather than replaced by the default. Set updates in place without reordering or duplicating, and appends with a trimmed name when the row is absent. A whitespace name is a no-op for Set and a miss for Find. Finally, after `DefalutSetValue` is reassigned to a new list, the helpers see the new contents.

@@ -3,8 +3,10 @@
  * starts at a fixed default until other code overwrites it. Start-up values and connection details
  * come first. Then come the [app_env] options, the custom option rows and the scales of the
  * current scale type. Values are kept as plain strings or bools, so each reader converts them
- * where it uses them, and all code sees one single copy.
+ * where it uses them, and all code sees one single copy. The custom option rows can also be
+ * looked up, tested and updated by name through the helpers next to the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace km_balance_c
@@ -15,10 +17,24 @@
     public class Km_SetValue
     {
         /// <summary>
-        /// Plain data pair with no logic; both properties stay null until set.
+        /// Plain data pair with no logic; both properties stay null until set, unless they are
+        /// given to the two-argument constructor.
         /// </summary>
         public string strName { get; set; }
         public string strDisplay { get; set; }
+
+        public Km_SetValue()
+        {
+        }
+
+        /// <summary>
+        /// 按名称和显示值建一行
+        /// </summary>
+        public Km_SetValue(string name, string display)
+        {
+            strName = name;
+            strDisplay = display;
+        }
     }
 
     /// <summary>
@@ -107,11 +123,64 @@
 
         #region 自定义选项
         /// <summary>
-        /// Starts as an empty list of Km_SetValue rows.
+        /// Starts as an empty list of Km_SetValue rows. Rows can be read and changed by name with
+        /// FindSetValue, GetSetValue, HasSetValue and SetSetValue, which always use the current list.
         /// </summary>
         public static List<Km_SetValue> DefalutSetValue = new List<Km_SetValue>();
         public static string HotKey = "";           //传输热键 YES
         public static string TransMemo = "";        //传输备注 1
+
+        /// <summary>
+        /// 按名称查找自定义选项的一行; 名称不分大小写, 忽略前后空格; 找不到返回null
+        /// </summary>
+        public static Km_SetValue FindSetValue(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || DefalutSetValue == null)
+                return null;
+            string key = name.Trim();
+            foreach (Km_SetValue item in DefalutSetValue)
+            {
+                if (item != null && item.strName != null
+                    && string.Equals(item.strName.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取自定义选项的显示值; 找不到或显示值为null时返回defaultValue
+        /// </summary>
+        public static string GetSetValue(string name, string defaultValue)
+        {
+            Km_SetValue item = FindSetValue(name);
+            if (item == null || item.strDisplay == null)
+                return defaultValue;
+            return item.strDisplay;
+        }
+
+        /// <summary>
+        /// 是否存在该名称的自定义选项
+        /// </summary>
+        public static bool HasSetValue(string name)
+        {
+            return FindSetValue(name) != null;
+        }
+
+        /// <summary>
+        /// 设置自定义选项的显示值; 已有则修改, 没有则在末尾追加
+        /// </summary>
+        public static void SetSetValue(string name, string display)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            if (DefalutSetValue == null)
+                DefalutSetValue = new List<Km_SetValue>();
+            Km_SetValue item = FindSetValue(name);
+            if (item == null)
+                DefalutSetValue.Add(new Km_SetValue(name.Trim(), display));
+            else
+                item.strDisplay = display;
+        }
         #endregion
 
         /// <summary>
